Four places in the menu tests carry their own copy of the same ceremony: remember the thread's principal, set the test's user, run the work, put the old principal back. The copies bury the few lines each test is really about. A new test that forgets the last step would leave its user logged on for whatever runs next on that thread. Being logged on as a given user for a stretch of a test should be expressed in one place, with the restore guaranteed there. Every check must stay as it is, and the users too.

The menu tests need a particular user as the thread's principal while they talk to the host, because the entries are filtered by that user's rights. Today EntriesFor, the click lookup for the clerk, the main menu test and the backup entry test each do this by hand. Each reads Thread.CurrentPrincipal into a local called before, assigns the user, opens a try, and assigns before back in a finally.

The copies are all correct, so this is not a wrong result waiting to be fixed. The trouble is that the rule "whoever sets the principal must put it back" exists only as a habit repeated four times. Thread.CurrentPrincipal is state that outlives a test method. A fifth test written without the finally would pass on its own and could then change what a later test on the same thread is allowed to see, which is an unpleasant kind of failure to trace. The repetition also costs reading effort: in the clerk's part, three statements of interest sit inside nine lines of scaffolding.

I want one small type that owns the pair of assignments. LoggedOn takes the user in its constructor, keeps the former principal in a readonly field, sets the new one, and restores the former one in Dispose. A using block then marks exactly the stretch during which the user is logged on, and the compiler supplies the finally. The call site reads as what it means: using (new LoggedOn(clerk)).

The other shape I consider is a helper that takes a delegate and runs it between the two assignments. AnsweredNo already works like that in spirit, taking the action whose boxes it answers. For the principal it fits less well. EntriesFor returns a value while the tests return nothing, so I would need either two overloads or a result captured in an outer local. The main menu and backup tests would also wrap a lambda around code that already passes a lambda to AnsweredNo. A disposable leaves the bodies as ordinary statements at the indentation they have now.

Order matters in the constructor: the former principal has to be read before the new one is assigned, otherwise Dispose would restore the test's own user. I write both as statements in the body, in that order, so it is plain to see. If the assignment itself failed, nothing would be restored, and that matches the present code, where the assignment stands before the try and so outside the reach of the finally.

One evaluation order does shift slightly. In the main menu test the present lines read the former principal first and only then call Gate.User to build the new one. With the user as a constructor argument, Gate.User runs before the read. That would make a difference only if building a user touched the thread's principal. The clerk's and the backup test's present lines already use a user that exists before the former principal is read, and EntriesFor receives its user as an argument, so the new order is the one the other places rely on.

Take the clerk's lookup with a thread whose principal is some P at the start. Under the present lines before holds P, the thread carries clerk while GetPluginInfoFromMenuIndex is called and the PluginCreationId is compared with "KIT.PersonVerwaltung.Allgemein+Kunde", and the finally assigns P again. Under the new lines the Before field holds P, the thread carries clerk for the same two calls, and Dispose assigns P. If the Assert.Equal throws, the using block still disposes, so P comes back in that case too, just as it does through the finally.

Nesting works as well. If P is the principal outside, a block for an administrator containing an EntriesFor call for a clerk gives the administrator back after the inner call and P after the outer one, because each instance remembers what it found. In EntriesFor the return stands inside the using block: the entries are fetched from the host while the user is still set, and the principal is restored before the caller gets the array. That is the same sequence as return inside try with a finally.

The scope of each block should stay exactly where the try was. In the main menu test the menu is created, used and disposed while the user is logged on, so the inner using for the menu remains nested in the new one, and the final check on PluginHost.Registered stays outside it. The check with a GenericPrincipal after the clerk's part also stays outside, since EntriesFor logs that principal on by itself.

I see no need for a test of LoggedOn alone. It is a private helper of the test class, and the existing assertions exercise it: if the user were not set, the clerk's and the administrators' expectations about entries and restart questions should no longer hold. No assertion, expected text or user changes, so the tests ought to pin down precisely what they pin down today.

@@ -41,17 +41,29 @@
             }
         }
 
+        /// <summary>Logs a user on for a using block: he is the thread's principal until its end,
+        /// which puts the former principal back.</summary>
+        sealed class LoggedOn : IDisposable
+        {
+            readonly IPrincipal Before;
+
+            public LoggedOn(IPrincipal User)
+            {
+                Before = Thread.CurrentPrincipal;
+                Thread.CurrentPrincipal = User;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentPrincipal = Before;
+            }
+        }
+
         static MenuEntryInfo[] EntriesFor(IPrincipal User)
         {
-            IPrincipal before = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = User;
-            try
+            using (new LoggedOn(User))
             {
                 return (MenuEntryInfo[])PluginHost.Call(PluginHost.Manager, PluginHost.Components, "GetMenuEntries");
-            }
-            finally
-            {
-                Thread.CurrentPrincipal = before;
             }
         }
 
@@ -104,17 +116,11 @@
             Assert.True(entries.Length < Listed.Count);
 
             // the menu's click carries the entry's index; the host finds the plug-in by the same filter
-            IPrincipal before = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = clerk;
-            try
+            using (new LoggedOn(clerk))
             {
                 int index = Array.FindIndex(entries, e => e.DisplayText == "Adressen (verwalten)");
                 var phi = (PluginHostInfo)PluginHost.Call(PluginHost.Manager, PluginHost.Components, "GetPluginInfoFromMenuIndex", index);
                 Assert.Equal("KIT.PersonVerwaltung.Allgemein+Kunde", phi.InitInfo.PluginCreationId);
-            }
-            finally
-            {
-                Thread.CurrentPrincipal = before;
             }
 
             // without a logged-on principal only entries open to all are listed
@@ -159,9 +165,7 @@
         public void TheMainMenuShowsTheFileMenuWhoseUserManagementAsksForTheRestartIntoTheTool()
         {
             object host = PluginHost.Components;       // it answers the internal requests of its own domain
-            IPrincipal before = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = Gate.User(Rights.StandardScopes.Global, Rights.Right.All);
-            try
+            using (new LoggedOn(Gate.User(Rights.StandardScopes.Global, Rights.Right.All)))
             {
                 using (var menu = new MainMenu(null))
                 {
@@ -175,10 +179,6 @@
                     Assert.Equal(new[] { "Sicherheits-Rückfrage" }, AnsweredNo(() => shown["Benutzerverwaltung..."].PerformClick()));
                 }
             }
-            finally
-            {
-                Thread.CurrentPrincipal = before;
-            }
             // the restart's tool is a plug-in of 001
             Assert.True(PluginHost.Registered.ContainsKey("KIT.BenutzerVerwaltung.Allgemein+Benutzer"));
         }
@@ -191,18 +191,12 @@
             int index = Array.FindIndex(entries, e => e.DisplayText == "Datensicherung erzeugen...");
             Type session = typeof(PrincipalAccess).Assembly.GetType("IxvoTia.OfficeKit.OfficeKitSession", true);
             typeof(PrincipalAccess).Assembly.GetType("IxvoTia.OfficeKit.Managers", true).GetField("Components", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, PluginHost.Components);
-            IPrincipal before = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = admin;
-            try
+            using (new LoggedOn(admin))
             {
                 // the click the main menu transmits to the session: the index of the entry
                 var click = new Clicked(index);
                 Assert.Equal(new[] { "Sicherheits-Rückfrage" }, AnsweredNo(() =>
                     PluginHost.Call(session, System.Runtime.Serialization.FormatterServices.GetUninitializedObject(session), "PluginMenuClick_Transmitter", null, click)));
-            }
-            finally
-            {
-                Thread.CurrentPrincipal = before;
             }
         }
 
